The move behavior treats -99 as "use the character's current coordinate", but only for the start position and only all-or-nothing. A start with one real coordinate and one -99 is ignored entirely, and -99 in the end position is taken as a literal destination. Designers therefore cannot describe a walk along one axis at whatever height the character stands. Please make -99 apply to each axis separately, for start and end alike, with an end axis keeping the value the character has after placement. Moves without any -99, and moves whose only -99 values are both start coordinates, should behave as they do now.

The trigger code compares StartPosX and StartPosY with -99 in a single condition joined by "or". If either one matches, an empty branch runs and the character stays where it is; only when both are real numbers does the else branch write them to localPosition, keeping z. The end coordinates get no such check. They go straight into the vector handed to MovingTo, with z set to 0.

So the placeholder exists, but it is narrower than it looks. Someone who fills in a start x and leaves y at -99 most likely expects the character to appear at that x on its own row, and gets no placement at all. Someone who tries the same on the end position sends the character towards a y of -99. A plain horizontal walk that works for characters at different heights cannot be expressed, even though the data already has a value meaning "current".

Take a character at local position (2, 7, 1) with start 3 and -99 and end 10 and -99. Today it stays at (2, 7, 1) and MovingTo receives (10, -99, 0). With each axis resolved on its own, it is placed at (3, 7, 1) and MovingTo receives (10, 7, 0). Now take start -99 and -99 with end 10 and 4: it stays at (2, 7, 1) and heads for (10, 4, 0) both before and after. When start and end are all real numbers, placement and target also come out the same.

I put the resolution in the parameter class, next to the coordinates it interprets. One method turns the start fields plus a current position into a placement, another does the same for the destination, and both share a small helper that picks between the configured value and the current one. That leaves a single definition of what -99 means, where the trigger code would otherwise need four comparisons spread over two statements. A separate checkbox per axis would be the other obvious route, but it would need extra stored fields and editor controls to say something the existing value already says. The four floats stay as they are, so nothing about how they are stored has to change.

Order matters for the destination. An end axis set to -99 should keep the value the character has once it has been placed, not the value it had before. If start y is 5 and end y is -99, the walk should run along y 5. I therefore compute the start position first, assign it, and resolve the end from that same vector. The start keeps the current z as it does now, and the destination z remains 0.

With both start coordinates at -99, the computed start equals the current local position, so assigning it moves nothing. I accept that redundant assignment because it removes the empty branch and the special case with it. The comparison stays an exact float equality, which is sound here because -99 is exactly representable and is typed in as a marker, not arrived at by arithmetic.

There are two consequences for existing data. A behavior that has one real start coordinate and one -99 will now place the character on the real axis, and -99 can no longer serve as a literal end coordinate. Both are the point of the request, but saved configurations that mix the values deserve a look. I am also assuming that MovingTo works in the same space as localPosition; that is probably so, since start and end are entered side by side as one set of data, but it should be checked for characters under a parent that is offset. If both end axes are -99, the target is the character's own x and y, and whether the arrival callback fires for such a move also needs checking.

Tests should pin down the mixed start case, the mixed end case, and the combination where the start sets y and the end keeps it, asserting both the resulting local position and the target passed on. A case with four real coordinates and one with both start values at -99 should confirm that the old results hold, including the preserved z on placement and the 0 in the target. The two resolving methods depend only on the fields and the vector passed in, so most of this can be checked without a scene.

@@ -1,6 +1,7 @@
 /*
- * Moves a character from an optional start position to a fixed end position and ends the behavior
- * on arrival. Trigger places the character if a start is given, then starts the move with MoveEnd
+ * Moves a character from an optional start position to an end position and ends the behavior on
+ * arrival. A coordinate of -99 keeps the character's current value on that axis, for the start and
+ * the end alike. Trigger places the character, then starts the move with MoveEnd
  * as the arrival callback. MoveEnd calls End, which stops the move controller unless forceNotJudge
  * is set. Update does no movement work of its own. The parameter class carries the four
  * coordinates as a semicolon-separated string and through named editor controls.
@@ -35,21 +36,14 @@
             // Recast on each trigger, so the behavior uses whatever parameter object _stateParam
             // holds at that moment.
             _paramP = _stateParam as AIBehaviorParamMove;
-            //  默认起始位置为-99时，使用当前角色的坐标（设计的数据为相对偏移的值）
-            if (_paramP.StartPosX == -99 || _paramP.StartPosY == -99)
-            {
-
-            }
-            else
-            {
-                // If either coordinate is -99, the character stays where it is; otherwise both
-                // start values are written to localPosition and the current z is kept. Example:
-                // StartPosX 3 with StartPosY -99 means no placement at all.
-                _character.transform.localPosition = new Vector3(_paramP.StartPosX, _paramP.StartPosY, _character.transform.localPosition.z);
-            }
-
-            // 角色移动到目标点
-            _character.MoveCtrl.MovingTo(new Vector3(_paramP.EndPosX, _paramP.EndPosY, 0), MoveEnd, null, null, 1f, false, true);
+            // 起始位置为-99的轴使用当前角色的坐标，X和Y各自判断（设计的数据为相对偏移的值）
+            // Example: StartPosX 3 with StartPosY -99 sets x to 3 and keeps the current y. The
+            // current z is always kept.
+            Vector3 startPos = _paramP.GetStartPos(_character.transform.localPosition);
+            _character.transform.localPosition = startPos;
+
+            // 角色移动到目标点，结束位置为-99的轴保持放置后的坐标
+            _character.MoveCtrl.MovingTo(_paramP.GetEndPos(startPos), MoveEnd, null, null, 1f, false, true);
             return true;
         }
         // Returns false when the base did not trigger.
@@ -100,6 +94,11 @@
 public class AIBehaviorParamMove : AIBehaviorParamBase
 {
     /// <summary>
+    /// 坐标为该值时，对应的轴使用角色当前的坐标
+    /// </summary>
+    private const float KeepCurrentAxis = -99f;
+
+    /// <summary>
     /// 开始位置X
     /// </summary>
     public float StartPosX;
@@ -115,6 +114,30 @@
     /// 结束位置Y
     /// </summary>
     public float EndPosY;
+
+    /// <summary>
+    /// 计算开始位置，z保持当前值
+    /// </summary>
+    /// <param name="current">角色当前坐标</param>
+    public Vector3 GetStartPos(Vector3 current)
+    {
+        return new Vector3(ResolveAxis(StartPosX, current.x), ResolveAxis(StartPosY, current.y), current.z);
+    }
+
+    /// <summary>
+    /// 计算结束位置，z固定为0
+    /// </summary>
+    /// <param name="current">角色放置后的坐标</param>
+    public Vector3 GetEndPos(Vector3 current)
+    {
+        return new Vector3(ResolveAxis(EndPosX, current.x), ResolveAxis(EndPosY, current.y), 0);
+    }
+
+    private static float ResolveAxis(float value, float current)
+    {
+        return value == KeepCurrentAxis ? current : value;
+    }
+
     /// <summary>
     /// 绘制GUI
     /// </summary>
